Money written to a bus service row (CarFee, PrePay, Price, Amount) is kept with whatever floating-point noise the calculation left behind, so an amount that should be 0.3 can be stored as 0.30000000000000004 and fail an equality check. Floating-point values assigned to these fields should be held to four decimal places. The columns must stay double, and empty values must still be accepted.

CarFee, PrePay, Price and Amount are declared as double columns, and the constructor does nothing more with the table than add it to the set. Any double assigned to a row is therefore stored bit for bit. The existing comment admits that sums can carry binary rounding error, but the trouble starts earlier, with a single value. Amount is not computed by the table, so a caller has to work it out, and the product arrives with its noise and stays that way.

The tidy answer for money would be decimal columns. I don't want that here: GetDataAll and GetDataListStore hand this data set to the rest of the program, and code that casts a cell to double would fail as soon as the cell held a decimal. Making Amount an expression column is no better, because it would become read-only and would impose a pricing rule the comment explicitly disclaims. Cleaning the value on its way in keeps the schema as it is. The table's ColumnChanging event suits this, since its handler may replace ProposedValue before it is stored.

Take a price of 0.1 and a quantity of 3. The product in double is 0.30000000000000004; today Amount holds exactly that, and comparing it with 0.3 gives false. With the handler, Amount holds 0.3 and the comparison holds. A float is worse: 0.1f assigned to CarFee widens to about 0.10000000149011612 today, and becomes 0.1 once rounded. I choose four places rather than two so that a unit price such as 1.2345 survives untouched; only digits beyond the fourth are lost, and that is the one visible difference for callers.

The handler has to be narrow. ProposedValue is the raw object the caller passed, so it can be DBNull, an int, a decimal or a string. Only double and float carry this kind of noise, so only those are rounded, and everything else goes through to the column's normal conversion. Other columns are left alone by name. A static method is enough, as it needs no state from the data set. The comment above the columns also needs rewording: single assigned values are now clean, while totals that callers add up over many rows can still drift.

There are limits worth knowing. The event fires for assignments to a row, not when a whole array of values is passed to Rows.Add, and an adapter fill probably bypasses it too, so loaded figures should appear as they were saved. Clone and Copy do not carry event handlers to the new tables. A test should assign 0.1 * 3 to each of the four columns and expect 0.3, assign 0.1f and expect 0.1, confirm that 1.2345 is unchanged, and check that DBNull and an int are still accepted. It should also assert that the four columns still report double as their type.

@@ -71,8 +71,9 @@
             dtTableTBusService.Columns.Add(m_PRISTUFF, typeof(String));
             dtTableTBusService.Columns.Add(m_SUBSTFF, typeof(String));
             dtTableTBusService.Columns.Add(m_TESTRESULT, typeof(String));
-            // CarFee, PrePay, Price and Amount are double, so sums can carry binary rounding
-            // error. Amount is a plain column and is not computed from Price and Qty.
+            // CarFee, PrePay, Price and Amount are double. A floating-point value assigned to a
+            // row is rounded by RoundMoneyOnChanging, but sums over rows can still carry binary
+            // rounding error. Amount is a plain column and is not computed from Price and Qty.
             dtTableTBusService.Columns.Add(m_CARFEE, typeof(double));
             dtTableTBusService.Columns.Add(m_PREPAY, typeof(double));
             dtTableTBusService.Columns.Add(m_PRICE, typeof(double));
@@ -92,6 +93,29 @@
 
 
 			this.Tables.Add(dtTableTBusService);
+
+            dtTableTBusService.ColumnChanging += new DataColumnChangeEventHandler(RoundMoneyOnChanging);
+        }
+
+        // Decimal places kept in the money columns.
+        private const int MoneyDecimals = 4;
+
+        // Strips binary noise from a money value before it is stored in the row, so that
+        // 0.1 * 3 is kept as 0.3.
+        private static void RoundMoneyOnChanging(object sender, DataColumnChangeEventArgs e) {
+
+            switch (e.Column.ColumnName) {
+                case m_CARFEE:
+                case m_PREPAY:
+                case m_PRICE:
+                case m_AMOUNT:
+                    // DBNull, integers, decimals and text carry no binary noise and are left
+                    // to the column's own conversion.
+                    if (e.ProposedValue is double || e.ProposedValue is float) {
+                        e.ProposedValue = Math.Round(Convert.ToDouble(e.ProposedValue), MoneyDecimals);
+                    }
+                    break;
+            }
         }
     }
 }
